Saving a settings tab can fail halfway and leave the live settings partly changed. On General, MarketWatch and Chart Settings, a bad font style, interval or tool thickness throws after earlier values are already copied into the shared AppSettings. Nothing is written to file, yet the next save of any tab writes those values. On Order Window, rejected quantities still let the other fields be stored and written, and the method reports success. Each tab should check its entries first. A rejected entry should show a message and return false with nothing changed, as the session-lock time already does. One odd chart title should also not stop the save partway through the open charts.

The method copies one tab's controls into `this._main.AppSettings`, then calls `WriteToXmlFile` and `ApplyUserApplSettings` on that same instance. Only one input follows a "check first, then store" rule today: the session-locking minutes on the General tab. That check runs before anything is assigned, and a bad value returns false. Every other input that can fail is converted in the middle of a run of assignments, or at the end of one, to an object that outlives the call.

On General, the minutes check passes and then `SessionExpiryTime`, the lock and prompt flags, the quantity mode, `Font` and `Size` are all stored. Only after that does `Enum.Parse` run on the style box, and it throws on an empty or unknown name. The file is not written. But `AppSettings` is the main window's live object, so those earlier fields now hold the new values anyway. Saving any other tab later writes them to disk without the user ever confirming General. MarketWatch behaves the same way. It sets `Global.MwupPrice`, `Global.MwdownPrice` and both `FontSettings` colours before `cboIntradayInterval.SelectedItem.ToString()` can throw on a null selection, or `Convert.ToInt32` on text like "5 min". Chart Settings is the worst of the three: roughly thirty `ChartColorSettings` fields are assigned before `Convert.ToInt32(cboChartToolThick.Text)` throws.

Take the Chart Settings tab with "1.5" in the thickness combo. Today `SemilogScale`, the grids, the pivot flags, the template fields and the three colours all take the new values, and then the conversion throws out of the method. No chart is repainted and no file is written, but the in-memory settings have moved. With the new lines the thickness is parsed first. "1.5" fails, a message is shown, the focus goes to the combo, and the method returns false before any `ChartColorSettings` field is touched.

Order Window has the opposite problem. It never throws, because its three numeric entries each sit in their own try block. But a rejected value does not stop the save. Suppose the F&O multiplier holds "abc" and the cash-market one holds "3". Today the format message appears, `OrderQtyCm` becomes 3, every chart's `QuickOrderQty` is refreshed, the product types and flags are stored, the file is written, and the method returns true, which the handler reads as saved. A multiplier of "0.5" is worse still: the stored `OrderQtyFnO` is silently overwritten with 1 and written. A disclosed quantity of 5 shows its message, but every other field is still saved. Under the new lines, "abc" gives the same format message and focus but returns false, and nothing is stored. "0.5" shows the same "less than 1" message and puts "1" back in the box, but the stored multiplier keeps its old value and the method returns false. That matches how the session time already behaves: the box is corrected for the user, and the file is left alone until they save again.

I want one consistent rule: every entry that can be rejected is parsed into a local before the branch stores anything. Only once all of them pass are the values copied across. The alternative the code itself suggests is to wrap each branch in a broad try/catch and restore the old values on failure. That would mean snapshotting a third of `AppSettings` per tab, and it would still have leaked to `Global.MwupPrice` mid-branch. Checking up front is simpler and touches only the lines that convert text.

The parsing must accept exactly what it accepts today, so no valid entry starts being rejected. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use the current culture with integer style. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` both use float style with thousands separators. `Convert.ToInt16` and `short.TryParse` match in the same way. For the font style I keep `Enum.Parse` itself inside a bare catch, in the file's existing catch style, rather than switching to a generic try-parse. That keeps the comma-separated flag names and case folding exactly as they are: "bold" still gives Bold and "Bold, Italic" still gives both flags. Empty, unknown and out-of-range names now give the existing format message with `Global.AppName` as caption, move the focus to the style box, and return false.

For messages I reuse the texts already in the file, each with its original caption and icon. The disclosed-quantity messages keep their captionless form. The multiplier messages keep the caption and the exclamation icon. No new wording appears.

The disclosed-quantity rules need care to stay the same. Empty text or a value of exactly 0 stores 0. Any other value below 10, negatives included, is rejected. Above 100 the value is clamped: the box shows "100" and 100 is stored. The clamp is not a rejection, so it stays a correction that is saved. I move it after all three checks so that a later rejected multiplier does not leave the box rewritten for a save that never happened. The product-type indexes and check boxes are also stored only after the checks now. They cannot fail, but storing them on a failed save is exactly the partial-write problem. `SelectedIndex` is still stored as is, -1 included.

One caller-visible difference on Order Window is that checking stops at the first rejected entry. If all three are bad, the user sees one message instead of up to three, and then the next one after fixing the first. I think that is better than a stack of dialogs for a save that will not happen. Another difference is that `QuickOrderQty` now runs once per chart, after both multipliers are stored, instead of once per valid multiplier. It probably just reads the stored multipliers back, so calling it once with both values in place gives the same result, and it no longer runs between the two stores.

There is one more way a Chart Settings save can stop halfway, and it is not user input. In the floating-toolbar path, an intraday chart whose `MfBarSize` is 0 takes its bar size from the second-to-last word of its title, via `Convert.ToInt16`. A title where that word is not a number, or where a run of spaces leaves an empty word, throws inside the document loop. Charts earlier in the loop have already been repainted and toggled, and later ones are not. Since the task is that a save never stops partway, I parse that word with `short.TryParse`. If it fails, `DisplayToolbarIntervalText` is skipped for that chart and its interval text is left as it was. I track success with a separate flag rather than testing `barsize != 0`, so a title word of "0" still reaches `DisplayToolbarIntervalText` with 0, as it does today. The days menu, the range change and the toolbar toggle still run for that chart.

The comments need mending wherever they describe a throw that no longer happens. That includes the file header's claim that the only false return is the session time, the remarks that each conversion "throws" or "is not caught", and the closing note that rejected order inputs still reach the write. The summary's statement about unmatched captions stays true and stays unchanged.

On edge cases: a null `SelectedItem` must be tested before `.ToString()`. The `||` short-circuits, so the parse never sees a null. A combo's `Text` is never null, so `int.TryParse` and `Convert.ToInt32` agree on it. For the multipliers I start the local at 0 and test the text for "" before parsing. That keeps the original split: empty text gets the "less than 1 or empty" message and the reset to 1, while non-numeric text gets the format message and keeps what was typed. On General, the session time is still checked first, so if both the minutes and the style are bad, only the locking-time message appears and the box is reset to "10".

Tests should pin down that each rejected entry returns false and leaves the matching settings group exactly as it was. That means General with style "xyz", MarketWatch with no selection and with "5 min", Chart Settings with "1.5", and Order Window with "abc", "0.5" or "" in either multiplier box or 5 in the disclosed box. In each case the box corrections should match the old behaviour: "10", "1" or "100". Valid inputs such as "Bold, Italic", "5", "2" and "2.5" must still save and return true. A disclosed quantity of 150 must store 100 and return true. A chart titled "XYZ abc Minute" with bar size 0 must no longer abort the loop.

@@ -5,8 +5,9 @@
  * also pushes the new values straight into every open chart document and shows or hides the main
  * window's docking toolbars. Whatever branch ran, the same AppSettings instance is first written
  * by WriteToXmlFile and then applied by ApplyUserApplSettings, so the saved file and the live
- * state match. The only path that returns false is a rejected session-locking time on the General
- * tab, which leaves the file unwritten.
+ * state match. Each tab's typed entries are checked before any of its values is copied, so a
+ * rejected entry on the General, MarketWatch, Chart Settings or Order Window tab shows a message
+ * and returns false with that tab's settings unchanged and the file unwritten.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,11 +41,21 @@
 					System.Windows.Forms.MessageBox.Show("Can not set system locking time below 10 minutes", Global.AppName);
 					SessionExpiryTextBox.Text = "10";
 					return false;
-				} else {
-					// The raw text is stored, not the parsed number. A valid entry such as "15.0"
-					// is therefore kept exactly as typed.
-					this._main.AppSettings.GeneralSettings.SessionExpiryTime = SessionExpiryTextBox.Text;
-				}
+				}
+				// The font style is checked next, before any general setting is stored. An empty,
+				// unknown or out-of-range name shows the format message, moves the focus to the
+				// style box and returns false, so the settings and the file stay as they were.
+				System.Drawing.FontStyle fontStyle;
+				try {
+					fontStyle = (System.Drawing.FontStyle)System.Enum.Parse(typeof(System.Drawing.FontStyle), FontStyleTextbox.Text.Trim(), true);
+				} catch {
+					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName);
+					FontStyleTextbox.Focus();
+					return false;
+				}
+				// The raw text is stored, not the parsed number. A valid entry such as "15.0"
+				// is therefore kept exactly as typed.
+				this._main.AppSettings.GeneralSettings.SessionExpiryTime = SessionExpiryTextBox.Text;
 				this._main.AppSettings.GeneralSettings.DeActivatePiLock = DeActivatePiLockCheckBox.Checked;
 				this._main.AppSettings.GeneralSettings.ReconcilePrompt = ReconcilenCheckBox.Checked;
 				this._main.AppSettings.GeneralSettings.AlertPrompt = PromptCheckBox.Checked;
@@ -55,10 +66,9 @@
 				// Font and Colour Settings
 				this._main.AppSettings.GeneralSettings.Font = FontTextbox.Text;
 				this._main.AppSettings.GeneralSettings.Size = FontSizeTextbox.Text;
-				// Enum.Parse ignores case and accepts comma-separated flag names. "bold" gives
-				// Bold, and "Bold, Italic" gives both flags. An empty or unknown name throws, and
-				// nothing here catches it, so the settings are neither written nor applied.
-				this._main.AppSettings.GeneralSettings.FontStyle = (System.Drawing.FontStyle)System.Enum.Parse(typeof(System.Drawing.FontStyle), FontStyleTextbox.Text.Trim(), true);
+				// The style was parsed above. Enum.Parse ignores case and accepts comma-separated
+				// flag names, so "bold" gives Bold and "Bold, Italic" gives both flags.
+				this._main.AppSettings.GeneralSettings.FontStyle = fontStyle;
 				// The stored font colour is the swatch text box's BackColor, not any text in the
 				// box.
 				this._main.AppSettings.GeneralSettings.Color = FontColourTextbox.BackColor;
@@ -69,6 +79,16 @@
 				this._main.AppSettings.SoundSettings.OrderEvent = nCheckBoxOrder.Checked;
 				//## Market Watch
 			} else if (tab.Text == "MarketWatch") {
+				// The interval is checked before anything is copied. No selection, or an item
+				// whose text is not an integer string such as "5 min", shows the format message
+				// and returns false, leaving the Global colours, FontSettings and the file as they
+				// were. "5" gives 5.
+				int intradayInterval;
+				if (cboIntradayInterval.SelectedItem == null || !int.TryParse(cboIntradayInterval.GetItemText(cboIntradayInterval.SelectedItem.ToString()), out intradayInterval)) {
+					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName);
+					cboIntradayInterval.Focus();
+					return false;
+				}
 				// The up and down price colours are read from the main window's UpPrice and
 				// DownPrice, not from a control on this tab. Each colour is copied to both the
 				// Global field and FontSettings, so both hold the same value.
@@ -76,9 +96,7 @@
 				this._main.AppSettings.FontSettings.UpPriceColor = this._main.UpPrice;
 				Global.MwdownPrice = this._main.DownPrice;
 				this._main.AppSettings.FontSettings.DownPriceColor = this._main.DownPrice;
-				// A null SelectedItem throws here. The item's text must also be an integer string;
-				// "5" gives 5, while "5 min" makes Convert.ToInt32 throw. Neither case is caught.
-				this._main.AppSettings.FontSettings.IntraDayinterval = System.Convert.ToInt32(cboIntradayInterval.GetItemText(cboIntradayInterval.SelectedItem.ToString()));
+				this._main.AppSettings.FontSettings.IntraDayinterval = intradayInterval;
 				this._main.AppSettings.FontSettings.SaveCharts = saveChartsCheckBox.Checked;
 				this._main.AppSettings.FontSettings.Layout = saveLayoutCheckBox.Checked;
 				this._main.AppSettings.FontSettings.MarketWatch = marketwatchSaveCheckBox.Checked;
@@ -104,6 +122,16 @@
 				this._main.AppSettings.PiBridgeSetting.StartPiBridgeServerAutomatically = StartPiServer.Checked;
 				//## Chart Settings
 			} else if (tab.Text == "Chart Settings") {
+				// The tool thickness is the one entry on this tab that can fail to convert, so it
+				// is checked before any chart setting is stored or any chart is touched. Empty or
+				// non-integer combo text, for example "1.5", shows the format message and returns
+				// false.
+				int thickChartTools;
+				if (!int.TryParse(cboChartToolThick.Text, out thickChartTools)) {
+					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName);
+					cboChartToolThick.Focus();
+					return false;
+				}
 				this._main.AppSettings.ChartColorSettings.SemilogScale = SemiLogCheckBox.Checked;
 				this._main.AppSettings.ChartColorSettings.XGrid = XGridCheckBox.Checked;
 				this._main.AppSettings.ChartColorSettings.YGrid = YGridCheckBox.Checked;
@@ -136,9 +164,8 @@
 				this._main.AppSettings.ChartColorSettings.ToolColor = btnChartToolColor.Color;
 				this._main.AppSettings.ChartColorSettings.UpTickColor = btnUpTickColor.Color;
 				this._main.AppSettings.ChartColorSettings.DownTickColor = btnDownTickColor.Color;
-				// Convert.ToInt32 throws on empty or non-integer combo text, for example "1.5".
-				// The exception escapes the method before anything is written.
-				this._main.AppSettings.ChartColorSettings.ThickChartTools = System.Convert.ToInt32(cboChartToolThick.Text);
+				// The thickness was checked on entry to this branch.
+				this._main.AppSettings.ChartColorSettings.ThickChartTools = thickChartTools;
 				this._main.AppSettings.ChartColorSettings.FloatingToolbar = rboFloatingToolbar.Checked;
 				this._main.AppSettings.ChartColorSettings.QuickLimitOrder = rboLimitOrder.Checked;
 				// Runs only when the default-template box is ticked. The radio choice is first
@@ -325,13 +352,21 @@
 								int barsize = ((ctlChart)(d.Client)).MfBarSize;
 								// A bar size of 0 falls back to the title. In "XYZ 15 Minute" the
 								// second-to-last word "15" gives 15.
+								bool barsizeKnown = true;
 								if (barsize == 0) {
-									// Convert.ToInt16 throws if that word is not a number. Runs of
-									// spaces produce empty words and shift the index, and nothing
-									// here catches the exception.
-									barsize = System.Convert.ToInt16(d.Text.Split(new char[] { })[d.Text.Split(new char[] { }).Length-2]);
+									// If that word is not a number, for example when runs of
+									// spaces produce empty words and shift the index, the
+									// interval text of this chart is left as it was instead of
+									// the save stopping partway through the charts.
+									short titleBarSize;
+									barsizeKnown = short.TryParse(d.Text.Split(new char[] { })[d.Text.Split(new char[] { }).Length-2], out titleBarSize);
+									if (barsizeKnown) {
+										barsize = titleBarSize;
+									}
 								}
-								((ctlChart)(d.Client)).DisplayToolbarIntervalText(((ctlChart)(d.Client)).m_Periodicity, barsize);
+								if (barsizeKnown) {
+									((ctlChart)(d.Client)).DisplayToolbarIntervalText(((ctlChart)(d.Client)).m_Periodicity, barsize);
+								}
 								((ctlChart)(d.Client)).DisplayToolbarDaysMenusettings(((ctlChart)(d.Client)).RangeDays);
 							}
 							((ctlChart)(d.Client)).ChangeDaysMonthsRange(((ctlChart)(d.Client)).m_Periodicity);
@@ -390,6 +425,59 @@
 				}
 				//## Order Window
 			} else if (tab.Text == "Order Window") {
+				// Every typed entry on this tab is checked before anything is stored, in the order
+				// disclosed quantity, F&O multiplier, cash-market multiplier. The first rejected
+				// entry shows its message and returns false, so the order settings, the charts and
+				// the file are all left as they were.
+				double disclosedQty = 0;
+				if (nDisQTextBox.Text != "") {
+					if (!double.TryParse(nDisQTextBox.Text, out disclosedQty)) {
+						System.Windows.Forms.MessageBox.Show("Please enter details in correct format!");
+						return false;
+					}
+					// Zero means no disclosed quantity. Any other value below 10, negative ones
+					// included, is rejected.
+					if (disclosedQty != 0 && disclosedQty < 10) {
+						System.Windows.Forms.MessageBox.Show("Disclosed Quantity cannot be less than 10%");
+						return false;
+					}
+				}
+				// Non-numeric multiplier text keeps the bad text in the box and gets focus. Empty
+				// or below 1 shows 1 in the box and gets focus, but the stored multiplier is not
+				// changed.
+				double multiplierFnO = 0;
+				if (nOrderQtyTextBoxFnO.Text != "" && !double.TryParse(nOrderQtyTextBoxFnO.Text, out multiplierFnO)) {
+					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					nOrderQtyTextBoxFnO.Focus();
+					return false;
+				}
+				if (nOrderQtyTextBoxFnO.Text == "" || multiplierFnO < 1) {
+					System.Windows.Forms.MessageBox.Show("Multiplier should not be less than 1 or empty!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					nOrderQtyTextBoxFnO.Clear();
+					nOrderQtyTextBoxFnO.Text = "1";
+					nOrderQtyTextBoxFnO.Focus();
+					return false;
+				}
+				// The cash-market multiplier follows the same rules.
+				double multiplierCm = 0;
+				if (nOrderQtyTextBoxCM.Text != "" && !double.TryParse(nOrderQtyTextBoxCM.Text, out multiplierCm)) {
+					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					nOrderQtyTextBoxCM.Focus();
+					return false;
+				}
+				if (nOrderQtyTextBoxCM.Text == "" || multiplierCm < 1) {
+					System.Windows.Forms.MessageBox.Show("Multiplier should not be less than 1 or empty!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					nOrderQtyTextBoxCM.Clear();
+					nOrderQtyTextBoxCM.Text = "1";
+					nOrderQtyTextBoxCM.Focus();
+					return false;
+				}
+				// All entries passed. Above 100 the disclosed quantity is capped at 100, and the
+				// box shows the cap.
+				if (disclosedQty > 100) {
+					nDisQTextBox.Text = "100";
+					disclosedQty = 100;
+				}
 				// SelectedIndex is stored as is, so a combo with nothing selected stores -1.
 				this._main.AppSettings.OrderSettings.ProducttypeFO = cboOrderFO.SelectedIndex;
 				this._main.AppSettings.OrderSettings.ProducttypeCM = cboOrderCM.SelectedIndex;
@@ -398,75 +486,21 @@
 				this._main.AppSettings.OrderSettings.DefaultQty = nDefaultQtyBtn.Checked;
 				this._main.AppSettings.OrderSettings.ConfirmOrder = ConfirmOrder.Checked;
 				this._main.AppSettings.OrderSettings.TransactionPassword = TransactionPassCheckbox.Checked;
-				try {
-					if (nDisQTextBox.Text == "" || System.Convert.ToDouble(nDisQTextBox.Text) == 0) {
-						this._main.AppSettings.OrderSettings.DisclosedQty = 0;
-					} else if (System.Convert.ToDouble(nDisQTextBox.Text) < 10) {
-						System.Windows.Forms.MessageBox.Show("Disclosed Quantity cannot be less than 10%");
-					} else if (System.Convert.ToDouble(nDisQTextBox.Text) > 100) {
-						nDisQTextBox.Text = "100";
-						this._main.AppSettings.OrderSettings.DisclosedQty = System.Convert.ToDouble(nDisQTextBox.Text);
-					} else {
-						this._main.AppSettings.OrderSettings.DisclosedQty = System.Convert.ToDouble(nDisQTextBox.Text);
-					}
-				} catch {
-					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!");
-				}
-				// Each of the three try blocks is independent. A bad disclosed quantity does not
-				// stop the multipliers from being saved, and a bad F&O multiplier does not stop
-				// the cash-market one.
-				try {
-					// Empty or below 1 resets the multiplier to 1 and shows it in the box. A valid
-					// multiplier is stored and every chart's quick order quantity is refreshed.
-					if (nOrderQtyTextBoxFnO.Text == "" || System.Convert.ToDouble(nOrderQtyTextBoxFnO.Text) < 1) {
-						System.Windows.Forms.MessageBox.Show("Multiplier should not be less than 1 or empty!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-						nOrderQtyTextBoxFnO.Clear();
-						this._main.AppSettings.OrderSettings.OrderQtyFnO = 1;
-						nOrderQtyTextBoxFnO.Text = this._main.AppSettings.OrderSettings.OrderQtyFnO.ToString();
-						nOrderQtyTextBoxFnO.Focus();
-					} else {
-						// Fractional multipliers are accepted, for example "2.5" stores 2.5.
-						// QuickOrderQty is called on each chart only after the new value is
-						// stored.
-						this._main.AppSettings.OrderSettings.OrderQtyFnO = System.Convert.ToDouble(nOrderQtyTextBoxFnO.Text);
-						foreach (Nevron.UI.WinForm.Controls.NUIDocument d in this._main.m_DocMan.Documents) {
-							if (d.Client.Name == "ctlChart" && d.Text != "Excel Chart") {
-								((ctlChart)(d.Client)).QuickOrderQty();
-							}
-						}
-					}
-				} catch {
-					// Non-numeric multiplier text leaves OrderQtyFnO unchanged. The box keeps the
-					// bad text and gets focus.
-					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					nOrderQtyTextBoxFnO.Focus();
-				}
-				try {
-					// This mirrors the F&O multiplier rules for OrderQtyCm: empty or below 1
-					// resets to 1, and a valid value is stored and refreshes every chart's quick
-					// order quantity.
-					if (nOrderQtyTextBoxCM.Text == "" || System.Convert.ToDouble(nOrderQtyTextBoxCM.Text) < 1) {
-						System.Windows.Forms.MessageBox.Show("Multiplier should not be less than 1 or empty!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-						nOrderQtyTextBoxCM.Clear();
-						this._main.AppSettings.OrderSettings.OrderQtyCm = 1;
-						nOrderQtyTextBoxCM.Text = this._main.AppSettings.OrderSettings.OrderQtyCm.ToString();
-						nOrderQtyTextBoxCM.Focus();
-					} else {
-						this._main.AppSettings.OrderSettings.OrderQtyCm = System.Convert.ToDouble(nOrderQtyTextBoxCM.Text);
-						foreach (Nevron.UI.WinForm.Controls.NUIDocument d in this._main.m_DocMan.Documents) {
-							if (d.Client.Name == "ctlChart" && d.Text != "Excel Chart") {
-								((ctlChart)(d.Client)).QuickOrderQty();
-							}
-						}
-					}
-				} catch {
-					System.Windows.Forms.MessageBox.Show("Please enter details in correct format!", Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					nOrderQtyTextBoxCM.Focus();
+				this._main.AppSettings.OrderSettings.DisclosedQty = disclosedQty;
+				// Fractional multipliers are accepted, for example "2.5" stores 2.5.
+				this._main.AppSettings.OrderSettings.OrderQtyFnO = multiplierFnO;
+				this._main.AppSettings.OrderSettings.OrderQtyCm = multiplierCm;
+				// Each chart's quick order quantity is refreshed once, after both multipliers
+				// are stored.
+				foreach (Nevron.UI.WinForm.Controls.NUIDocument d in this._main.m_DocMan.Documents) {
+					if (d.Client.Name == "ctlChart" && d.Text != "Excel Chart") {
+						((ctlChart)(d.Client)).QuickOrderQty();
+					}
 				}
 			}
-			// Reached for every tab, including unmatched captions and order inputs that were
-			// rejected above. The file is written before the settings are applied, and both use
-			// the same AppSettings instance the branches just changed.
+			// Reached for every tab whose entries were all accepted, including unmatched
+			// captions. The file is written before the settings are applied, and both use the
+			// same AppSettings instance the branches just changed.
 			WriteToXmlFile(this._main.AppSettings);
 			this._main.ApplyUserApplSettings(this._main.AppSettings, false);
 			return true;
